A queue with a maximum depth can only protect itself by losing data: once it is full, Enqueue discards the new item, and the caller is not told. Producers that can afford to pause but cannot lose items have to leave the queue unbounded. Let the owner of a queue choose, when setting the limit, that Enqueue waits for room instead. That choice must reject a negative limit. Disposing the queue must release waiting callers with the usual disposed exception, and neither the queue's own action nor a stopped worker may leave a caller stuck. Existing limits keep dropping.

The maximum depth has one behaviour today. Enqueue takes _sync, checks _enabled, and compares _queue.Count with _maxDepth. If the limit is non-zero and the count has reached it, the method traces an error the first time and does nothing with the item. Enqueue returns void and throws nothing in that branch, so the producer cannot tell a queued item from a lost one.

That suits data where a late item is worthless. I know that the sync card timecode code sets a limit of 300 with the one-argument SetMaxDepth, and dropping is probably right there. It does not suit a producer whose items all matter, such as one that posts work. Such a producer can only leave the limit at zero, and then a slow action lets the queue grow without any bound.

What is missing is back-pressure: the producer should be slowed to the speed of the worker. I add an overload of SetMaxDepth that takes a second argument, waitWhenFull. The one-argument method calls it with false, so current callers still get the drop. I prefer this to a separate blocking enqueue method, because the limit and the reaction to it belong to whoever configures the queue, and a second method would let two producers treat the same limit differently.

I also considered returning a bool from Enqueue so that the producer could retry. That pushes a polling loop into every caller. The class already has the lock that guards the add, so Monitor.Wait and Monitor.PulseAll on _sync fit better than another event or a semaphore. A semaphore would also need a fixed capacity, whereas SetMaxDepth can be called again at any time.

Take a limit of 3 with three items waiting. Under the present lines a fourth Enqueue finds 3 >= 3, traces "Enqueue: Queue max depth of 3 reached." and loses its item. With waitWhenFull set to true, the same call traces the same message and then blocks in TryGetRoom. When the worker takes the first item the count becomes 2, the producer wakes, and its item goes in as the third. With waitWhenFull false, TryGetRoom returns false straight after the trace, so the item is dropped as before.

The wake-up needs care, because the worker calls TryDequeue without holding _sync. Suppose the limit is 1 and one item is queued. A producer sees a count of 1 and is about to wait when the worker removes that item. If the worker pulsed only after seeing a counter of waiting producers, it could read zero and skip the pulse, and with nothing left to dequeue the producer would sleep for good. So the worker takes _sync after every dequeue in waiting mode and pulses unconditionally. The producer holds the lock from its check until Monitor.Wait releases it, so the pulse comes either after the producer has begun to wait or before a check that already sees the room.

That lock is an extra cost for each item, so the worker takes it only when _waitWhenFull is true. Queues that drop, and queues whose limit was never set, pay only for one volatile read. The pulse comes before _action.Invoke, because the slot is free as soon as the item has left the queue. Pulsing afterwards would hold the producer for the length of one action for no reason, and an action that throws would skip the pulse altogether.

Monitor.Wait releases _sync, which weakens the present comment in Enqueue that the lock covers both the flag check and the add. Dispose can now run in the middle of an Enqueue. TryGetRoom therefore looks at _enabled again after the wait and throws the same InvalidOperationException that Enqueue throws for a disposed queue, with the text shared through a constant. Dispose has to pulse as well, since signalling _wait reaches only the worker. I extend the comment so that it stays true.

The action may itself call Enqueue on the same queue. In waiting mode that would be a deadlock, because the worker thread would wait for room that only it can make. I keep the thread in a _worker field and let a call from that thread add its item above the limit. Dropping it would break the promise that this mode makes. The price is that the depth can exceed the limit by whatever the action adds.

The last trap is a worker that has gone. Consume's outer catch can trace an exception and let the method end, and the thread probably also ends when the application shuts down. After that nobody takes items, so a producer would wait forever, and a foreground producer thread would then keep the process alive. A finally block in Consume sets _workerStopped under _sync and pulses. From then on a full queue drops the item even in waiting mode, which is the best that remains when no one will process it.

Changing the limit while producers wait must work too. SetMaxDepth now stores both values under _sync and pulses, so each waiting producer tests the new settings. If the limit goes from 3 to 0 the queue no longer counts as full and the item is added. If the mode changes to dropping while the queue is still full, the item is dropped.

A negative limit needs a decision. Today a limit of -1 makes every count satisfy the comparison, so every item is dropped. In waiting mode it would mean an endless wait, so the overload throws ArgumentOutOfRangeException for that combination. With dropping, a negative limit keeps its present effect.

Two limits of the feature belong in the documentation or in a reader's mind. A producer that holds a lock which the action needs will deadlock with the worker, so the summary of the overload says so. Waiting producers are not served strictly in turn either: a new caller can take a free slot before one that has just woken. Each producer's own items still keep their order, because it cannot send the next one until the current call returns. The trace stays at one message per episode in both modes, so I reword the comment on _maxDepthReached, which speaks of a dropped item.

Tests should hold the action on an event and fill a queue with a limit of 3. They should check that a fifth Enqueue blocks in waiting mode, completes once the action is released, and that all items reach the action. The same setup with the one-argument method should lose the excess item. Further cases are a Dispose during the wait, which must throw InvalidOperationException in the producer, an action that enqueues to its own full queue, a limit of 1 under many rapid calls to exercise the wake-up, and a limit set to 0 while a producer waits.

@@ -1,9 +1,10 @@
 /*
  * Runs a caller-supplied action on each enqueued item, in arrival order, on one dedicated
  * background thread. Enqueue adds the item under _sync and signals an auto-reset event; the worker
- * wakes, drains every queued item, then waits again. An optional maximum depth drops items once
- * the queue is full, logging once per overflow episode. Dispose clears the enabled flag and
- * signals the worker, which stops and disposes any leftover items that implement IDisposable.
+ * wakes, drains every queued item, then waits again. With an optional maximum depth, a full queue
+ * either drops new items or makes Enqueue wait for room, logging once per overflow episode. Dispose
+ * clears the enabled flag and signals the worker, which stops and disposes any leftover items that
+ * implement IDisposable; an Enqueue that is still waiting for room throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +23,20 @@
         readonly ConcurrentQueue<T> _queue = new ConcurrentQueue<T>();
         readonly AutoResetEvent _wait = new AutoResetEvent(false);
         readonly string _name;
+        private const string DisposedMessage = "You can't add things to a PcQueue which has been disposed.";
         private int _maxDepth;
         /// <summary>
-        /// Set on the first dropped item so the error is logged once, and cleared only after the
+        /// Whether Enqueue waits for room in a full queue instead of dropping its item. Volatile
+        /// because the worker reads it without taking _sync.
+        /// </summary>
+        private volatile bool _waitWhenFull;
+        private readonly Thread _worker;
+        /// <summary>
+        /// Set under _sync when the worker thread ends, after which nothing makes room any more.
+        /// </summary>
+        private bool _workerStopped;
+        /// <summary>
+        /// Set when an item first finds the queue full so the error is logged once, and cleared only after the
         /// worker empties the queue.
         /// </summary>
         private bool _maxDepthReached;
@@ -54,9 +66,9 @@
             _enabled = true;
             // Background, so a running worker does not keep the process alive; the worker may
             // begin consuming before this queue is registered with QueueManager.
-            Thread worker = new Thread(Consume) { IsBackground = true, Name = name, Priority = priority };
-            ThreadManager.Add(worker);
-            worker.Start();
+            _worker = new Thread(Consume) { IsBackground = true, Name = name, Priority = priority };
+            ThreadManager.Add(_worker);
+            _worker.Start();
             QueueManager.Add(this);
         }
 
@@ -66,7 +78,30 @@
         /// </summary>
         public void SetMaxDepth(int maxDepth)
         {
-            _maxDepth = maxDepth;
+            SetMaxDepth(maxDepth, false);
+        }
+
+        /// <summary>
+        /// Sets the limit and what a full queue does with a new item: drop it, or block the calling
+        /// thread in Enqueue until the worker has made room. A thread that may wait must not hold a
+        /// lock which the action needs. Items enqueued by the action itself never wait and may
+        /// exceed the limit.
+        /// </summary>
+        /// <param name="maxDepth">The maximum depth, or zero for no limit.</param>
+        /// <param name="waitWhenFull">True to wait for room, false to drop the item.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A waiting queue was given a negative limit.</exception>
+        public void SetMaxDepth(int maxDepth, bool waitWhenFull)
+        {
+            // Even an empty queue has reached a negative limit, so the wait would never end.
+            if (waitWhenFull && maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            lock (_sync)
+            {
+                _maxDepth = maxDepth;
+                _waitWhenFull = waitWhenFull;
+                // Producers already waiting must test the new settings.
+                Monitor.PulseAll(_sync);
+            }
         }
 
         #region QueueManager.IQueue Members
@@ -96,6 +131,8 @@
                 if (!_enabled)
                     return;
                 _enabled = false;
+                // Wakes producers that wait for room, so that they throw.
+                Monitor.PulseAll(_sync);
                 // Wakes the worker so it sees the cleared flag instead of waiting indefinitely.
                 _wait.Set();
             }
@@ -113,18 +150,11 @@
         {
             // Holding _sync across the flag check and the add means no item can slip in between
             // Dispose clearing the flag and the worker's final cleanup, which takes the same lock.
+            // Only TryGetRoom can release _sync in between, and it checks the flag again afterwards.
             lock (_sync)
             if (_enabled)
             {
-                if (_maxDepth != 0 && _queue.Count >= _maxDepth)
-                {
-                    if (!_maxDepthReached)
-                    {
-                        _log.TraceEvent(TraceEventType.Error, 0, string.Format("Enqueue: Queue max depth of {0} reached.", _maxDepth));
-                        _maxDepthReached = true;
-                    }
-                }
-                else
+                if (!IsFull || TryGetRoom())
                 {
                     _queue.Enqueue(item);
                     if (_queue.Count > _deepestDepth)
@@ -139,8 +169,39 @@
             }
             else
             {
-                throw new InvalidOperationException("You can't add things to a PcQueue which has been disposed.");
-            }
+                throw new InvalidOperationException(DisposedMessage);
+            }
+        }
+
+        private bool IsFull => _maxDepth != 0 && _queue.Count >= _maxDepth;
+
+        /// <summary>
+        /// Called by Enqueue, with _sync held, for an item that found the queue full. Logs the
+        /// overflow once per episode and waits for room if the queue is set to do so.
+        /// </summary>
+        /// <returns>True if the item may be added, false if it is to be dropped.</returns>
+        private bool TryGetRoom()
+        {
+            if (!_maxDepthReached)
+            {
+                _log.TraceEvent(TraceEventType.Error, 0, string.Format("Enqueue: Queue max depth of {0} reached.", _maxDepth));
+                _maxDepthReached = true;
+            }
+            if (!_waitWhenFull)
+                return false;
+            // The action is adding to its own queue. Only this thread makes room, so waiting here
+            // would never end; the item goes in above the limit instead.
+            if (Thread.CurrentThread == _worker)
+                return true;
+            // Wait releases _sync, so any of these may have changed by the time it returns.
+            while (_enabled && !_workerStopped && _waitWhenFull && IsFull)
+            {
+                Monitor.Wait(_sync);
+            }
+            if (!_enabled)
+                throw new InvalidOperationException(DisposedMessage);
+            // Still full when the worker has stopped or the queue was switched to dropping.
+            return !IsFull;
         }
 
         /// <summary>
@@ -163,6 +224,13 @@
                             T nextItem;
                             while (_queue.TryDequeue(out nextItem))
                             {
+                                // Pulses after every dequeue: a producer holds _sync from finding
+                                // the queue full until it waits, so it cannot miss the pulse.
+                                if (_waitWhenFull)
+                                {
+                                    lock (_sync)
+                                        Monitor.PulseAll(_sync);
+                                }
                                 _action.Invoke(nextItem);
                             }
                             // Reached only once the queue was found empty, so the next overflow
@@ -207,6 +275,15 @@
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                     throw;
             }
+            finally
+            {
+                // However the worker ends, no producer may go on waiting for it to make room.
+                lock (_sync)
+                {
+                    _workerStopped = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
         }
     }
 }
